PanelAvion can spread its six instruments over individual panels, but that is a one-way move. Each instrument gets a new parent and its position, size, rotation and scale are overwritten, so the combined panel cannot be rebuilt without reloading it. We want the plane panel to offer `RestaurarInstrumentos()`, callable from the rest of the game's code, which puts all six back under their original parents with their original layout and drawing order. It must still return them to the first arrangement after several splits in a row, and do nothing if none has happened. Splitting itself should place the instruments as it does today.

`InitPanalesInidividuales` takes the instruments out of the combined panel and lays them over the objects it is given. For `hsi` it begins with a `SetParent` onto the first entry, and for `vsi` it finishes by writing a zero `sizeDelta`, zero `localEulerAngles` and a `localScale` of one. The header comment describes the same for every instrument: a new parent, then a layout reset. Nothing reads the old values before they are overwritten, so once the method has run, the combined arrangement exists nowhere in this class.

Take a `vsi` that starts with a `sizeDelta` of (160, 160) and a `localScale` of 0.8 on each axis. After the split it has (0, 0) and 1, and its parent is one of the individual panels. Today a caller wanting the combined view back would have to know 160 and 0.8 from the scene, along with the parent and the child position. With the new behaviour those values are read before the move, and `RestaurarInstrumentos` writes (160, 160) and 0.8 back under the old parent.

I want this to be a separate method that somebody calls deliberately. The tempting alternative is to restore in `OnExitPlayMode`, since that is a natural end point. But I don't know whether every later entry into play mode splits the panels again; if it doesn't, an automatic restore would quietly undo a layout that is meant to last. An explicit call leaves that decision with the caller and leaves existing flows alone. It is `internal`, like the split method it reverses.

What has to be remembered follows from what the split overwrites: parent, anchored position, size, rotation and scale. Anchors and pivot stay out of the record, because the split only resets the values listed in its comments and neither of those is among them. The one addition is the sibling index, because in a Unity canvas the order of children under a parent is also the order in which they are drawn. An instrument that comes back as the last child could end up covering something that used to lie on top of it.

The sibling index determines when the record has to be taken. If `hsi` is child 0 and `asi` is child 1 of the same parent, moving `hsi` out first turns `asi` into child 0. Recording each instrument just before its own move would therefore store a wrong index for `asi`. So I record all six in one pass, after the base setup and before the first `SetParent`. I keep that pass after the base call so that the record reflects whatever state the instruments have when this class begins to move them.

The order of restoring matters too. Suppose `asi` is child 0, `hsi` is child 1 and a fixed overlay is child 2. With both instruments out, the overlay is the only child. Putting `hsi` back first at index 1 places it after the overlay, and `asi` at index 0 then pushes both along, giving `asi`, overlay, `hsi`. Going in ascending index, `asi` lands at 0 and `hsi` at 1, and the overlay is back at 2. I sort the records by index once, when they are taken. Instruments with different parents can share an index without harm, since each parent has its own numbering.

Repeated splits need care. If a second call with another list recorded again, it would store the first set of individual panels as the origin, and restoring would take the instruments to the wrong place. So a non-empty record is left untouched, and restoring clears it. The next split after a restore then records the current combined layout afresh. Calling the restore with nothing recorded loops over an empty list and changes nothing, which also makes a second restore harmless.

Restoring uses `SetParent` with `false` as its second argument. World placement is of no interest there, because position, size, rotation and scale are all assigned explicitly straight afterwards. The split keeps its existing calls and values, so for six valid instruments the result on the panels is what it is now. One difference exists in an already broken setup: if an instrument reference is missing, the exception now comes while recording, before anything has moved, instead of partway through the moves. I think that is acceptable.

There is a limit worth stating in the method's comment. Destroying an individual panel also destroys the instrument parented to it, and no record can bring that back. Whoever owns the panels has to restore first and destroy afterwards. I don't add anything that skips destroyed instruments, since a silent partial restore would hide a wrong call order.

A test should give the six instruments distinct sizes, scales, rotations and sibling positions, with a fixed sibling between or after them, then split, restore and compare everything including child order. A second case should split twice onto different lists before restoring and expect the first arrangement. A third should restore without a split and see no change. I know of a play mode test that expects the plane's panel to be exactly a `PanelAvion`; that keeps holding, because the class keeps its name and no subtype is introduced.

@@ -2,7 +2,8 @@
  * A PanelPlayer that finds a PanelAvionController among its children in Awake and exposes that
  * controller's six instrument RectTransforms through read-only properties.
  * InitPanalesInidividuales then moves each instrument under one of the supplied panel objects and
- * resets its layout so it sits over that panel. The properties read through the controller field,
+ * resets its layout so it sits over that panel. RestaurarInstrumentos undoes that move and puts
+ * them back where they were. The properties read through the controller field,
  * so Awake must run before any of them, or InitPanalesInidividuales, is used.
  */
 using System.Collections.Generic;
@@ -15,12 +16,29 @@
     /// </summary>
     PanelAvionController PanelAvionController;
 
+    /// <summary>
+    /// Place and layout of one instrument before it was moved onto an individual panel.
+    /// </summary>
+    struct PosicionOriginal
+    {
+        public RectTransform instrumento;
+        public Transform padre;
+        public int indice;
+        public Vector3 posicion, rotacion, escala;
+        public Vector2 tamano;
+    }
+
+    // Empty while the instruments are in their original place.
+    readonly List<PosicionOriginal> posicionesOriginales = new List<PosicionOriginal>();
+
     public RectTransform hsi { get { return PanelAvionController.hsi; } }
     public RectTransform asi { get { return PanelAvionController.asi; } }
     public RectTransform adi { get { return PanelAvionController.adi; } }
     public RectTransform alt { get { return PanelAvionController.alt; } }
     public RectTransform tc { get { return PanelAvionController.tc; } }
     public RectTransform vsi { get { return PanelAvionController.vsi; } }
+
+    RectTransform[] Instrumentos { get { return new RectTransform[] { hsi, asi, adi, alt, tc, vsi }; } }
 
 
     public override void Awake()
@@ -43,11 +61,15 @@
 
     /// <summary>
     /// Each instrument goes into its own slot, 0 to 5. The list needs at least 6 entries.
+    /// RestaurarInstrumentos reverses the move.
     /// </summary>
     internal override void InitPanalesInidividuales(List<GameObject> panelesInidividuales)
     {
         // The base setup runs before any instrument is moved.
         base.InitPanalesInidividuales(panelesInidividuales);
+        // All six are recorded before the first move, because each move shifts the sibling indices
+        // of the instruments that stay behind.
+        GuardarPosicionesOriginales();
         // SetParent with its default arguments keeps the world placement, so the local values
         // below have to be reset afterwards.
         hsi.transform.SetParent(panelesInidividuales[0].transform);
@@ -89,4 +111,46 @@
         vsi.localEulerAngles = Vector3.zero;
         vsi.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Puts the instruments back under their original parents with their original layout and order.
+    /// Does nothing if they have not been moved. Call it before destroying the individual panels,
+    /// since the instruments would be destroyed with them.
+    /// </summary>
+    internal void RestaurarInstrumentos()
+    {
+        foreach (PosicionOriginal original in posicionesOriginales)
+        {
+            RectTransform instrumento = original.instrumento;
+            instrumento.SetParent(original.padre, false);
+            instrumento.SetSiblingIndex(original.indice);
+            instrumento.anchoredPosition3D = original.posicion;
+            instrumento.sizeDelta = original.tamano;
+            instrumento.localEulerAngles = original.rotacion;
+            instrumento.localScale = original.escala;
+        }
+        posicionesOriginales.Clear();
+    }
+
+    void GuardarPosicionesOriginales()
+    {
+        // A repeated split must not record the individual panels as the original place.
+        if (posicionesOriginales.Count > 0) return;
+
+        foreach (RectTransform instrumento in Instrumentos)
+        {
+            posicionesOriginales.Add(new PosicionOriginal
+            {
+                instrumento = instrumento,
+                padre = instrumento.parent,
+                indice = instrumento.GetSiblingIndex(),
+                posicion = instrumento.anchoredPosition3D,
+                tamano = instrumento.sizeDelta,
+                rotacion = instrumento.localEulerAngles,
+                escala = instrumento.localScale
+            });
+        }
+        // Restoring in ascending order makes every sibling index land where it was.
+        posicionesOriginales.Sort((a, b) => a.indice.CompareTo(b.indice));
+    }
 }
